When a sweep covers several rounds, the result panel lists them one row at a time, each waiting for the previous row's animation, and no button is on screen until the last one ends. After a ten-round sweep the player can only sit and watch. Let the player use the OK button during a listing of more than one round: pressing it should bring up all remaining rows at once together with the usual closing buttons, without closing the panel. A press after that closes as it does today. Single-round results should behave as they do now.

Show hides OK, once-again and ten-again together, and also switches dragContainer off. Nothing brings them back until CheckSweep reaches its else branch, which happens only once every row has been placed and the last one has reported the end of its animation. Rows follow one another through the result-panel event, so the wait grows with the number of rounds, and in all that time the player has nothing to press. The cause is simply that the panel has no input path while it is listing.

The control I want is already here. OK has a click handler, a label and a fixed place at the bottom of the panel, so it can serve during the listing as well. A separate skip button would need a new object in the panel's layout and a new text, and a tap anywhere on the list would depend on what receives clicks there while dragContainer is inactive. Reusing OK needs neither, and the reading is natural: the first press accepts the listing, the next one accepts the result.

OnCertain therefore has to know which of the two it is being asked for. Comparing index with curCount is not quite enough. While the last row is still animating the two are equal, and a press at that moment would close the panel although the again button has not appeared yet. I keep a separate listing flag instead: Show sets it, and the finishing branch of CheckSweep clears it. A press during the last row then only brings the buttons back, the same as a press during any earlier row.

For the skip itself I don't need a second way to build rows. Each CheckSweep call places one row while index is below curCount, and a call after that finishes the listing. So OnCertain can call it until index reaches curCount, then once more. The rows get the same positions and the same scrolling as when the event drives them, and the finishing branch remains the only place that decides which buttons appear.

Take type 0 with ten rounds and a press while the third row is animating. Today OK is inactive, so there is nothing to press, and seven more rows have to play out in turn. With the change OK stands at (-168, -264) from the start; the press makes seven calls that place rows four to ten, and an eighth that clears the flag and shows ten-again. With one round of the same type, curCount > 1 is false, OK stays hidden during the animation, and once-again appears at the end as before.

OK should not jump when the listing ends, so its position has to be right from the first row. That rule now sits in the finishing branch: x is -168, or 0 for type 3, which has no again button beside it. I move it into one small method used by both Show and CheckSweep. EscortModel opens the panel with type 3, so its players see OK in the centre throughout. The again buttons then depend only on whether the type is 3 and whether curCount is 1, which gives the same choice as the present chain of conditions.

After a skip, the rows that are still animating will each send their event later. Each lands in the finishing branch again, because index already equals curCount, and sets the same state once more, so that is harmless. A player can also now close the panel while rows are still moving; their animations probably stop along with the panel, but that is worth checking in the running game. A fast double press will skip and then close, which I accept, since the second press is the ordinary OK.

A test should pin down that with several rounds OK is active right after Show, that one press places every row, shows ten-again and neither closes the panel nor runs the custom callback, and that the next press does both. It should also cover a press during the last row, type 3 with no again button, and a single round with OK hidden until its row ends. Show keeps its signature, so existing calls are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lists the results of each sweep round one row at a time, then offers closing or sweeping again.
- * Show reads the round count, hides the buttons, clears the list and calls CheckSweep for the
- * first row. Each row broadcasts the result-panel event when its animation ends, and the listener
- * added in Initialize calls CheckSweep again, so rows appear in sequence until all are shown and
- * the buttons return. sweepType picks the model that the again buttons call: 0 goes to
+ * Show reads the round count, hides the again buttons, clears the list and calls CheckSweep for
+ * the first row. Each row broadcasts the result-panel event when its animation ends, and the
+ * listener added in Initialize calls CheckSweep again, so rows appear in sequence until all are
+ * shown and the buttons return. With more than one round, OK is there meanwhile and lists the
+ * remaining rows at once. sweepType picks the model that the again buttons call: 0 goes to
  * CitySystemDataModel, 1 to CruciataModel and 2 to BigSailModel; 3 shows only the OK button.
  */
 using Assets.Script.Common;
@@ -46,6 +47,10 @@
     /// Y position for the next row.
     /// </summary>
     private float lastItemHeight = 0;
+    /// <summary>
+    /// True from Show until the buttons return; OK then lists the remaining rows instead of closing.
+    /// </summary>
+    private bool listing = false;
 
     protected override void OnEnable()
     {
@@ -150,11 +155,32 @@
     }
 
     /// <summary>
-    /// The panel closes first; without a custom callback, SweepAwardPanel opens under ParentWindow,
-    /// or under this panel if there is none.
+    /// OK stands on the left, or in the centre for type 3, which has no again button.
+    /// </summary>
+    private void ShowCertainButton()
+    {
+        this.buttonCertain.gameObject.SetActive(true);
+        this.buttonCertain.transform.localPosition = new Vector2(sweepType == 3 ? 0 : -168, -264);
+    }
+
+    /// <summary>
+    /// During the listing, OK only places the remaining rows. Otherwise the panel closes first;
+    /// without a custom callback, SweepAwardPanel opens under ParentWindow, or under this panel if
+    /// there is none.
     /// </summary>
     private void OnCertain(GameObject go)
     {
+        if (listing)
+        {
+            // Each call places one row; the call after the last row brings the buttons back.
+            while (index < curCount)
+            {
+                CheckSweep();
+            }
+            CheckSweep();
+            return;
+        }
+
         AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
 
         this.Close();
@@ -182,8 +208,17 @@
         if (curCount == 0)
             return;
 
-        // The buttons stay hidden until CheckSweep finds every row placed.
-        this.buttonCertain.gameObject.SetActive(false);
+        listing = true;
+        // The again buttons stay hidden until CheckSweep finds every row placed. OK is hidden only
+        // for a single round, where there are no further rows to bring up.
+        if (curCount > 1)
+        {
+            ShowCertainButton();
+        }
+        else
+        {
+            this.buttonCertain.gameObject.SetActive(false);
+        }
         this.btnOnceAgain.gameObject.SetActive(false);
         this.btnTenAgain.gameObject.SetActive(false);
         this.dragContainer.SetActive(false);
@@ -246,21 +281,14 @@
         }
         else
         {
-            // After the last row, OK is shown on the left. Type 3 centres it with no again button;
-            // a single round gets once-again, and more rounds get ten-again.
-            this.buttonCertain.gameObject.SetActive(true);
-            this.buttonCertain.transform.localPosition = new Vector2(-168, -264);
-            if (sweepType == 3)
-            {
-                this.buttonCertain.transform.localPosition = new Vector2(0, -264);
-            }
-            else if (curCount == 1)
-            {
-                this.btnOnceAgain.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.btnTenAgain.gameObject.SetActive(true);
+            // After the last row, OK closes the panel again. Type 3 gets no again button; a single
+            // round gets once-again, and more rounds get ten-again.
+            listing = false;
+            ShowCertainButton();
+            if (sweepType != 3)
+            {
+                this.btnOnceAgain.gameObject.SetActive(curCount == 1);
+                this.btnTenAgain.gameObject.SetActive(curCount != 1);
             }
             this.dragContainer.SetActive(true);
         }
